Invoke checks the handler field for null and then reads it again to make the call. If another thread runs Clear or removes the last handler between those two reads, Invoke throws a NullReferenceException. That error comes from the event itself, not from any handler, and it hides what really happened. Invoke should never fail just because the handler list was emptied at that moment. This applies to all four argument counts.

Each Invoke reads m_Delegate twice: once in the null test and once to make the call. Invoke does not take the lock, and the doc comment says so on purpose. So nothing stops another writer to the same storage from changing the field between those two reads. That writer could be a Clear on another thread, or an evt -= handler write-back that leaves no handlers. When that happens, the second read returns null and the call throws NullReferenceException. To the caller this looks as if a handler or the event is broken. Nothing failed except the timing. The same pattern appears in all four structs, so all four Invoke bodies need the same fix.

The code suggests one other option: take the lock inside Invoke, as the accessors and Clear do. I don't want that. The handlers would then run while the lock is held, so other threads trying to subscribe would block for as long as the slowest handler runs. A handler that waits on such a thread would deadlock. The documented "without taking the lock" behaviour would also change. Reading the field once into a local avoids all of this. Delegates are immutable, so the local holds a complete invocation list that no later += or -= can change. The null test and the call then both use that one value.

Here is a concrete case. One handler h is registered. Thread A passes the null test, and thread B then calls Clear. Today A reads the field again, gets null, and throws NullReferenceException. With the local copy, A already holds h, so h runs once and Invoke returns normally. The next Invoke sees null and does nothing. With a default event and no handlers, as in onGreet.Invoke("once"), the local is null and nothing happens, both before and after the change.

One effect has to be documented. A handler removed on another thread during an Invoke may still run that one time. A handler added during an Invoke first runs on the next call. I am adding this to the Invoke summary in the one-argument form, next to the existing statements about order and exceptions. The other forms point back to that description. A handler that throws still stops the remaining ones, and its exception still reaches the caller. The change does not catch anything. It only removes the one exception the event could raise by itself.

The existing tests that call Invoke on one to four arguments and then Clear should pass without changes. A new test should pin down the race as well as a test can. One thread keeps calling Invoke in a loop while another keeps adding a handler and clearing. The test fails if any NullReferenceException escapes. A second test should check that Invoke on a default value for each arity still does nothing.

@@ -91,14 +91,19 @@
 
 		/// <summary>
 		/// Calls the handlers in the order they were added, without taking the lock, and does
-		/// nothing when there are none. A handler that throws stops the remaining ones, and its
-		/// exception reaches the caller.
+		/// nothing when there are none. The handler list is read once, so a Clear or -= on another
+		/// thread during the call cannot make Invoke itself throw; handlers added or removed
+		/// meanwhile take effect from the next call. A handler that throws stops the remaining
+		/// ones, and its exception reaches the caller.
 		/// </summary>
 		public void Invoke(T1 aArg1)
 		{
-			if (this.m_Delegate != null)
-			{
-				this.m_Delegate(aArg1);
+			// Read the field once: a second read could see null after the test and throw
+			// NullReferenceException from the event rather than from a handler.
+			Action<T1> handlers = this.m_Delegate;
+			if (handlers != null)
+			{
+				handlers(aArg1);
 			}
 		}
 
@@ -192,9 +197,10 @@
 
 		public void Invoke(T1 aArg1, T2 aArg2)
 		{
-			if (this.m_Delegate != null)
-			{
-				this.m_Delegate(aArg1, aArg2);
+			Action<T1, T2> handlers = this.m_Delegate;
+			if (handlers != null)
+			{
+				handlers(aArg1, aArg2);
 			}
 		}
 
@@ -284,9 +290,10 @@
 
 		public void Invoke(T1 aArg1, T2 aArg2, T3 aArg3)
 		{
-			if (this.m_Delegate != null)
-			{
-				this.m_Delegate(aArg1, aArg2, aArg3);
+			Action<T1, T2, T3> handlers = this.m_Delegate;
+			if (handlers != null)
+			{
+				handlers(aArg1, aArg2, aArg3);
 			}
 		}
 
@@ -376,9 +383,10 @@
 
 		public void Invoke(T1 aArg1, T2 aArg2, T3 aArg3, T4 aArg4)
 		{
-			if (this.m_Delegate != null)
-			{
-				this.m_Delegate(aArg1, aArg2, aArg3, aArg4);
+			Action<T1, T2, T3, T4> handlers = this.m_Delegate;
+			if (handlers != null)
+			{
+				handlers(aArg1, aArg2, aArg3, aArg4);
 			}
 		}
 
